A randomized loot reference always yields exactly one item. A loot definition that should drop several separately rolled copies of the same entity has to repeat the whole reference, randomizers included, once per copy, and the repeats can drift apart. Let a single reference state how many copies it hands out, each randomized on its own. References that state nothing must keep yielding one.

RandomizedLootItemReference.Resolve looks up the definition under Id, instantiates it once, runs every entry of Randomizers over that one copy and returns a list built from a one-element array. The return type is already a list, so whoever consumes it should be able to take more than one item, but nothing on the class lets a definition ask for more. The only way to get three separately rolled copies is to write the same reference three times with the same randomizers, and then keep the three in step by hand.

I want a Count property next to Id and Randomizers, with the constructor setting it to 1, just as it already gives Randomizers a starting value. Resolve then repeats the instantiate-and-randomize step Count times. The instantiation has to sit inside the loop: adding one randomized object to the list several times would give identical items sharing state, and randomizing one object repeatedly would pile the rolls up on it. A minimum and maximum amount would be a natural extension, but it would draw on the random number generator and raise questions about when that draw happens, so a fixed number is the smaller and clearer step. I leave RandomizedLootItems<T> as it is, because its number of results follows from the element it wraps.

Take a reference with Id 12 and two randomizers, A and B. Today Resolve returns one template that has been through A and then B. With Count left at 1 the new loop runs once and gives the same: one template, A then B, with the same calls in the same order, so the random numbers consumed should not shift either. With Count set to 3 it returns three templates, and the calls run A, B on the first, A, B on the second, A, B on the third. Each copy is finished before the next one starts, which keeps the existing rule that a later randomizer sees what earlier ones left behind.

For a Count of zero or less the loop body never runs and the result is an empty list. I prefer that to an exception, since "no items" is a sensible reading of zero, and I state it in the property's doc comment. The definition lookup stays ahead of the loop, so a wrong Id still fails there even when no copies are requested. The list is created without an initial capacity, because passing a negative Count as capacity would throw.

If these elements are loaded from stored definitions, as the public setters suggest, data that lacks the new value should keep the constructor's 1; that still has to be checked against the loader. The header comment speaks of a single copy, so it needs rewording. A test should pin down one item by default, three distinct instances for a Count of 3 with every randomizer called once per instance in list order, and an empty list for 0 and for -1.

@@ -1,8 +1,8 @@
 /*
  * Two loot elements that hand out modified copies instead of stored definitions.
  * RandomizedLootItemReference instantiates the EntityTemplate found under Id in EntityDefinitions
- * and passes the copy through each randomizer in list order. RandomizedLootItems<T> does the same
- * for every item that its wrapped LootElement resolves to. All randomizers receive the same
+ * Count times and passes each copy through each randomizer in list order. RandomizedLootItems<T>
+ * makes one such copy of every item that its wrapped LootElement resolves to. All randomizers receive the same
  * parameters, including its random number generator.
  */
 using System.Collections.Generic;
@@ -14,23 +14,38 @@
     public class RandomizedLootItemReference : ILootElement<EntityTemplate> {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Number of copies to hand out, each one instantiated and randomized separately.
+        /// Defaults to 1. Zero or less yields no items.
+        /// </summary>
+        public int Count { get; set; }
+
         public List<ILootElementRandomizer<EntityTemplate>> Randomizers { get; set; }
 
         [UsedImplicitly]
         public RandomizedLootItemReference() {
+            Count = 1;
             Randomizers = new List<ILootElementRandomizer<EntityTemplate>>();
         }
 
         public List<EntityTemplate> Resolve(ILootTableParameters paramters) {
-            var entityTemplate = paramters.StaticData.GameData.EntityDefinitions[Id].Instantiate() as EntityTemplate;
+            var definition = paramters.StaticData.GameData.EntityDefinitions[Id];
+            var entityTemplates = new List<EntityTemplate>();
 
-            // Randomizers run in list order on the same copy, so a later randomizer sees the
-            // values left by earlier ones.
-            foreach (var randomizer in Randomizers) {
-                randomizer.Randomize(entityTemplate, paramters);
+            for (var i = 0; i < Count; i++) {
+                // Every round starts from a fresh copy, so the rolls of one item never carry
+                // over to the next.
+                var entityTemplate = definition.Instantiate() as EntityTemplate;
+
+                // Randomizers run in list order on the same copy, so a later randomizer sees the
+                // values left by earlier ones.
+                foreach (var randomizer in Randomizers) {
+                    randomizer.Randomize(entityTemplate, paramters);
+                }
+                entityTemplates.Add(entityTemplate);
             }
 
-            return new List<EntityTemplate>(new[] {entityTemplate});
+            return entityTemplates;
         }
     }
 
